The dialog for updating invoice numbers starts the update on OK even when no date is chosen. The user gets no hint of this. If the same dialog instance has already run with a date, that earlier date is silently used again.

Running without a start date should be a deliberate choice that the user can make in the dialog. It should take precedence over any date still entered. If neither a date nor that choice is given, OK should run nothing, tell the user what is missing and leave the dialog open. Runs with a chosen date must work as before.

The OK handler has two branches. If `zdDatum.ZephirValue` is not null, it converts the date part with `DB_Connection.DateTimeToDBString`, stores the result in `datumvon` and calls `Datev.Datev.RechnungsnummerAktualisierung` with it. If the value is null, it calls the same method with whatever `datumvon` holds at that moment. Both branches end at the same success message, so the user cannot tell afterwards which start value applied.

The null branch mixes two situations. On a fresh dialog, `datumvon` is still the value assigned in the constructor, so the update runs without a start date. After an earlier click with a date, the field holds that earlier date, and the update runs from there again. The present comment in that branch describes exactly this. The cause is that one field serves both as the initial value and as the memory of the last run.

Forgetting a date is an easy mistake, and the method behind the button changes invoice numbers. I have not checked how the method treats the value for a missing date, but it probably applies no lower limit, which makes the forgotten date the widest possible run. Still, somebody may need that run, so I do not want to forbid it. It should be asked for explicitly.

I therefore add a checkbox labelled "Ohne Startdatum" next to the date picker, unticked by default. Ticking it means the update runs without a start date. With the box unticked and a date chosen, the handler does what it does now. With the box unticked and no date, it shows a message and returns before the update is called.

The simplest alternative is to reset `datumvon` in the null branch. That would remove the repeated date, but an empty picker would still start the update without a word. Another option is a yes/no question whenever the date is missing. Such a question is easily clicked away, whereas the checkbox is visible before the user presses OK and states the choice in the dialog itself. Disabling the OK button until a date is present would also work, but it needs a change event on `ZephirDatePicker`, and I would first have to check which one that control offers.

I keep `datumvon`, but its role becomes narrower. The constructor assigns it as today, and nothing writes to it afterwards. It is simply the value passed when the box is ticked, which is the same value that a first click without a date passes now. The chosen date goes directly from the conversion into the call, so no run can leave anything behind for the next one. This way I do not have to decide anew what the called method should receive for a missing date.

Take a user who picks 15 March 2024 and presses OK, then clears the picker and presses OK again on the same dialog instance. Today the first click stores the converted string for that day in `datumvon`, and the second click passes the same string again and reports success. With the new handler, the first click passes the same converted string. The second click finds the box unticked and `ZephirValue` null, so it shows the message and never calls `RechnungsnummerAktualisierung`.

Now take a fresh dialog with no date. Today OK passes the constructor's value and reports success. In the new version the same click only shows the hint. If the user then ticks the box and presses OK, the constructor's value is passed and the success message appears. For a user who ticks the box straight away, that is one extra click compared with today, and it is the intended difference.

A date may still be in the picker when the box is ticked. The handler checks `cbOhneStartdatum.Checked` first, so the box wins. To make that obvious, the `CheckedChanged` handler disables the picker while the box is ticked and enables it again when it is unticked. It does not touch the date value, so somebody who ticks the box by mistake does not lose the entry through this handler.

Keeping the dialog open needs some care. The OK button probably carries a `DialogResult`, in which case Windows Forms sets the form's result before it raises `Click`. Setting `DialogResult` back to `None` in the handler then cancels the closing, and the focus moves to the picker. If the base dialog closes itself through its own click handler instead, this reset would not be enough, so that has to be checked in `ZephirDialog`. In either case the early return guarantees that no update runs.

In the layout, the picker starts at x 71 and is 87 wide, so it ends at 158, while the client area is 419 wide. A checkbox at x 171 fits on the same row, and the dialog keeps its size. I use the standard Windows Forms `CheckBox` and give it tab index 1003, after the picker's 1001 and the label's 1002. It is created, configured and added in `InitializeComponent` in the same form as its neighbours. Its event is attached in the constructor, where the OK click is attached too.

A test should pin down which value reaches the update in four cases: date only, box only, date and box together, and neither. The first passes the converted date, the second and third pass the constructor's value, and the fourth makes no call at all. A further case should run with a date, clear it and press OK again on the same instance, because that is where the old date comes back today. Since the called method is static and the handler shows message boxes, this is probably a manual check. While doing it, I would also confirm that the dialog stays open after the hint and that the picker follows the checkbox.

@@ -296,6 +296,7 @@
             private ZephirLabel lbDatum;
             private ZephirTextBox tbInfo;
             private ZephirDatePicker zdDatum;
+            private System.Windows.Forms.CheckBox cbOhneStartdatum;
 
             public RechnungsnummerAktualisierungDlg()
             {
@@ -307,34 +308,64 @@
 
                 // The update runs from the OK click.
                 this.OkButton.Click += new System.EventHandler(OkButton_Click);
-
+                this.cbOhneStartdatum.CheckedChanged += new System.EventHandler(cbOhneStartdatum_CheckedChanged);
+
+                // Passed on when the update runs without a start date. It is not changed afterwards.
                 this.datumvon = "";
             }
 
             /// <summary>
-            /// Runs the renumbering from the chosen date, then reports success. The message is only
-            /// reached if RechnungsnummerAktualisierung returns without throwing.
+            /// Runs the renumbering from the chosen date, or without a start date if that option is
+            /// ticked, then reports success. With neither of the two, nothing runs and the dialog
+            /// stays open. The success message is only reached if RechnungsnummerAktualisierung
+            /// returns without throwing.
             /// </summary>
             protected void OkButton_Click(object sender, System.EventArgs e)
             {
-                if (this.zdDatum.ZephirValue != null)
+                if (this.cbOhneStartdatum.Checked)
+                {
+                    // The option wins over a date that is still in the disabled picker.
+                    Datev.Datev.RechnungsnummerAktualisierung(this.datumvon);
+                }
+                else if (this.zdDatum.ZephirValue != null)
                 {
                     // Only the date part is passed, converted to the database string form.
-                    this.datumvon = DB_Connection.DateTimeToDBString(this.zdDatum.ZephirValue.Date.Date);
-                    Datev.Datev.RechnungsnummerAktualisierung(this.datumvon);
+                    Datev.Datev.RechnungsnummerAktualisierung(DB_Connection.DateTimeToDBString(this.zdDatum.ZephirValue.Date.Date));
                 }
                 else
                 {
-                    // With no date chosen, datumvon still holds the date from an earlier click on
-                    // this dialog instance, or the empty string set in the constructor if there
-                    // was none.
-                    Datev.Datev.RechnungsnummerAktualisierung(this.datumvon);
+                    ShowStartdatumFehlt();
+                    return;
                 }
 
                 MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Aktualisierung war erfolgreich!"),
                     WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Aktualisierung war erfolgreich!"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+            }
+
+            /// <summary>
+            /// Tells the user that a date or the option without start date is needed, and keeps the
+            /// dialog open for the correction.
+            /// </summary>
+            private void ShowStartdatumFehlt()
+            {
+                MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Bitte wählen Sie ein Datum aus oder aktivieren Sie die Option ohne Startdatum!"),
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Es ist kein Datum gewählt!"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+
+                // Takes back a result set by the OK button, so that the dialog does not close.
+                this.DialogResult = DialogResult.None;
+                this.zdDatum.Focus();
+            }
+
+            /// <summary>
+            /// The date has no effect while the option is ticked, so the picker is disabled then.
+            /// </summary>
+            private void cbOhneStartdatum_CheckedChanged(object sender, System.EventArgs e)
+            {
+                this.zdDatum.Enabled = !this.cbOhneStartdatum.Checked;
             }
 
             protected override void Dispose(bool disposing)
@@ -359,6 +390,7 @@
                 this.tbInfo = new WindowsControlLibrary.BaseControls.ZephirTextBox();
                 this.zdDatum = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
                 this.lbDatum = new WindowsControlLibrary.BaseControls.ZephirLabel();
+                this.cbOhneStartdatum = new System.Windows.Forms.CheckBox();
                 this.SuspendLayout();
                 // 
                 // tbInfo
@@ -399,14 +431,26 @@
                 this.lbDatum.Text = "Datum";
                 this.lbDatum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 // 
+                // cbOhneStartdatum
+                // 
+                this.cbOhneStartdatum.AutoSize = true;
+                this.cbOhneStartdatum.Location = new System.Drawing.Point(171, 94);
+                this.cbOhneStartdatum.Name = "cbOhneStartdatum";
+                this.cbOhneStartdatum.Size = new System.Drawing.Size(120, 19);
+                this.cbOhneStartdatum.TabIndex = 1003;
+                this.cbOhneStartdatum.Text = "Ohne Startdatum";
+                this.cbOhneStartdatum.UseVisualStyleBackColor = true;
+                // 
                 // RechnungsnummerAktualisierungDlg
                 // 
                 this.ClientSize = new System.Drawing.Size(419, 158);
                 this.Controls.Add(this.tbInfo);
                 this.Controls.Add(this.lbDatum);
                 this.Controls.Add(this.zdDatum);
+                this.Controls.Add(this.cbOhneStartdatum);
                 this.Name = "RechnungsnummerAktualisierungDlg";
                 this.Text = "Rechnungsnummeraktualisierung von Sammelzahlungsbuchungen";
+                this.Controls.SetChildIndex(this.cbOhneStartdatum, 0);
                 this.Controls.SetChildIndex(this.zdDatum, 0);
                 this.Controls.SetChildIndex(this.lbDatum, 0);
                 this.Controls.SetChildIndex(this.tbInfo, 0);
